Moving up a stage in the ball-hitting challenge goes unnoticed: every tenth hit quietly switches to a harder difficulty list, and the player gets nothing for it beyond the hit's usual score and coins. We want a stage-clear reward. The hit that enters a new stage should also pay a bonus in score and coins that grows with the stage just cleared. The bonus should show as its own "+N" after the hit's animation and must not affect the perfect streak. The amount should be tunable in the inspector, including turning it off.

Today OnObstacleTouch scores each touch, increments chlgPlayPanel.hitHead and recomputes currentStage with CalCurrentStage. When the stage changes, the only effect is that CurrentStageDifficulties is reloaded from BlockSpawner.GetStageDifficulity. Nothing tells the player they have reached a milestone. Score and coins for the crossing hit are the same as for any other hit: 1, 2, or 3 plus the streak bonus, with AddCoin paying the same number.

UpdateScore already has an isUpdatePerfect parameter that defaults to true. It guards the whole streak block, so a call with false would update the score text and the "+N" label without touching perfectContinuousCount, perfectTxt or the fire skin. Nothing in this class passes false. That is exactly the path a bonus needs, because a bonus is neither a Pole hit that should extend the streak nor a weak hit that should break it. If a bonus of 5 went through the normal path, the "addscore >= 3" branch would count it as another perfect hit, which would be wrong.

I will add a serialized int, stageClearBonus, defaulting to 5. The bonus is that value times the number of the stage just cleared, so leaving stage 1 pays 5 and leaving stage 2 pays 10. Zero or a negative value disables it, because the award returns early when the product is not positive. A per-stage multiplier feels right because later stages are harder. A flat value is still possible by leaving the inspector field small.

I decide whether a stage was cleared from the hit count, not from oldStage. The obvious check is "currentStage != oldStage", but it is not reliable. currentStage is initialised to 1 and Awake never recomputes it, even when chlgPlayPanel.isGoonHithead restores a continued run. If a continued run probably keeps a hitHead of 15, the next hit takes the count to 16. CalCurrentStage(16) is 2 while oldStage is 1, so the existing reload fires and a bonus keyed on that difference would pay for stage 1 a second time. Instead I compare CalCurrentStage(chlgPlayPanel.hitHead - 1) with the new currentStage. That asks whether this particular hit crossed a multiple of ten. For 15 to 16 both give 2, so no bonus. For 9 to 10 they give 1 and 2, so the bonus is for stage 1.

The argument hitHead - 1 is never negative at that point. hitHead has just been incremented, so the smallest it can be is 1 if it started at 0, giving an argument of 0. CalCurrentStage's fallback for negative arguments therefore cannot kick in and silently read the incremented count.

I leave the difficulty reload keyed on oldStage exactly as it is. Changing Awake to compute currentStage from hitHead would also fix the continued-run case, but it would change which difficulty list a continued round starts with. The task does not ask for that.

The bonus is added to totalScore immediately with AddScore, inside the new award method. If the timer runs out or the ball hits the RedBox right after the crossing hit, GameOver compares totalScore with bestScore and stores it in chlgPlayPanel.hitHeadScore, and it should include the bonus. Coins go out immediately through AddCoin with the ball's position. PlayCoinsAnim builds its own independent sequence and credits GameFacade in its OnComplete, so a second burst alongside the hit's burst is harmless.

Only the display is delayed. UpdateScore resets addScoreTxt to the score position at scale zero every time it runs with a positive total. A second call in the same frame would overwrite the hit's "+3" before anyone sees it. The hit's sequence lasts 0.8 seconds: two 0.1-second scale steps, the 0.2-second joined move and scale starting with the second step, then a 0.5-second interval. So I delay the bonus display by a constant of 0.8 seconds. I use DOVirtual.DelayedCall from DG.Tweening, which the class already imports. I pass false for ignoreTimeScale so the delay runs on the same scaled time as the unflagged score sequence it waits for; otherwise a changed timeScale would desynchronise them.

UpdateScore captures totalScore when it runs, so the delayed call shows the total at that moment. That total already includes the bonus and possibly later hits, which is what the counter should show. A following hit inside those 0.8 seconds can still restart the label, but that is no worse than two quick ordinary hits today.

The pending delayed call is kept in a Tween field. If a new award ever arrives while one is pending, the old one is killed first. Ten hits cannot realistically happen within 0.8 seconds, so this is only defensive ordering. OnDestroy kills the pending tween, so no score animation starts on the panel after the round has been torn down. The score and coins were already awarded, so nothing is lost. The callback clears the field before calling UpdateScore, so OnDestroy does not kill a tween that has already finished.

Two worked examples. First, with hitHead at 9 and no streak, a Pole hit today adds 3 to totalScore and 3 coins, and moves to stage 2. With the new code, the same hit adds 3 and then 5 more, for a total of 8 points and 8 coins. The panel shows "+3" and then "+5" 0.8 seconds later, and perfectContinuousCount still ends at 1 from the Pole hit alone. Second, at hitHead 19 a Head hit adds 2 today. With the new code it adds 2 plus 5 times 2, which is 10, so 12 in total. The streak is still reset by the Head hit's own UpdateScore, not by the bonus.

Callers see a larger totalScore and coin count when a stage is crossed. The new field is private and serialized, so existing scenes pick up the default of 5. No public member changes. HitHeadBall still reads isTimeOut, isFinish and isOnFloor and calls GameOver as before, and BlockSpawner still reads Instance.ball.

The header comment needs a sentence about the bonus. UpdateScore gets a note saying why isUpdatePerfect can be false.

A test should hit ten times from hitHead 0 and check that the coin counter and, after the delay, the score text include the bonus. It should also check that a Pole streak across the tenth hit is neither advanced nor cleared by the bonus; for example, the fire skin stays as the hits alone dictate. A continued run whose hitHead starts mid-stage must get no bonus on its first hit. Setting stageClearBonus to 0 should reproduce today's numbers exactly.

@@ -2,7 +2,9 @@
  * Runs one round of the ball-hitting challenge. Each "touch_obstacle" event from the shared static
  * dispatcher scores the hit and replays the score and perfect-streak animation on the panel. It
  * then clears the current blocks, restarts the per-hit countdown, flips the spawner side, flies
- * coins to the counter and spawns blocks for the stage. After that the touched item retracts and
+ * coins to the counter and spawns blocks for the stage. A hit that crosses into a new stage also
+ * pays a stage-clear bonus in score and coins, shown after the hit's own score animation and
+ * without touching the perfect streak. After that the touched item retracts and
  * the next one spawns. The countdown reports every tick through OnTimeChanged, which ends the game
  * once time has run out and isOnFloor is set. Awake reads GameFacade.Instance.chlgPlayPanel, so
  * that panel must already exist, and Instance points at the live round until OnDestroy.
@@ -36,6 +38,25 @@
 
     [SerializeField]
     private BlockSpawner blockSpawner;
+
+    /// <summary>
+    /// 关卡奖励：bonus for clearing a stage, multiplied by the number of the stage just cleared, so
+    /// with 5 leaving stage 1 pays 5 and leaving stage 2 pays 10. It is added to the score and flown
+    /// to the coin counter like a hit; 0 or less turns the bonus off.
+    /// </summary>
+    [SerializeField]
+    private int stageClearBonus = 5;
+
+    /// <summary>
+    /// Delay before the bonus "+N" shows. It matches the 0.8 s score sequence of the hit that
+    /// crossed the stage, so the two animations do not fight over addScoreTxt.
+    /// </summary>
+    private const float StageBonusDisplayDelay = 0.8f;
+
+    /// <summary>
+    /// Pending bonus display, killed in OnDestroy so it never fires after the round is gone.
+    /// </summary>
+    private Tween stageBonusTween;
 
     /// <summary>
     /// Count of consecutive Pole hits, raised in UpdateScore's tween callback; it feeds the Pole
@@ -173,6 +194,14 @@
             CurrentStageDifficulties.RemoveAt(0);
         }
 
+        // The bonus depends only on this hit's count, not on oldStage, so a continued run whose
+        // currentStage still starts at 1 is not paid again for a stage it cleared before.
+        int stageBeforeHit = CalCurrentStage(chlgPlayPanel.hitHead - 1);
+        if (currentStage > stageBeforeHit)
+        {
+            AwardStageClearBonus(stageBeforeHit);
+        }
+
         TryAddBlock();
 
         // Hide retracts and destroys the touched item; its callback spawns the next item once the
@@ -192,7 +221,36 @@
         totalScore += addScore;
     }
 
+    //关卡奖励：离开一个stage时奖励分数和金币
+    private void AwardStageClearBonus(int clearedStage)
+    {
+        int bonus = stageClearBonus * clearedStage;
+        if (bonus <= 0)
+        {
+            return;
+        }
+
+        Debug.Log("关卡奖励" + bonus + "完成stage：" + clearedStage);
+
+        // Added to the total right away so a GameOver before the display still records it.
+        AddScore(bonus);
+        AddCoin(bonus, ball.position);
+
+        // The display waits for the hit's own score animation on the same scaled time, and passes
+        // false so the bonus neither extends nor breaks the perfect streak.
+        if (stageBonusTween != null)
+        {
+            stageBonusTween.Kill();
+        }
+        stageBonusTween = DOVirtual.DelayedCall(StageBonusDisplayDelay, () =>
+        {
+            stageBonusTween = null;
+            UpdateScore(bonus, false);
+        }, false);
+    }
+
     //更新得分的情况
+    // isUpdatePerfect is false for the stage-clear bonus, which must leave the perfect streak alone.
     private void UpdateScore(int addscore, bool isUpdatePerfect = true)
     {
         if (chlgPlayPanel != null)
@@ -513,6 +571,14 @@
             chlgPlayPanel.challengeTimeProgress.isUpdateTime = false;
         }
 
+        if (stageBonusTween != null)
+        {
+            // A bonus still waiting to show is dropped with the round; its score and coins were
+            // already awarded.
+            stageBonusTween.Kill();
+            stageBonusTween = null;
+        }
+
         Instance = null;
     }
 
